Saving an invoice whose number field was cleared stores it without a number, and an empty due date stays empty even when the relation has a payment term. An invoice form with no VAT rate chosen falls back to 21%, both on save and for new lines, ignoring the relation's default rate.

Blank fields should be filled from what the application already knows. An empty number should get the first free number, with the credit prefix when the lines total below zero. An empty due date should follow the relation's terms, and a missing rate should be the relation's default.

Today `SaveInvoice_Click` trims the number field and checks it with `_repository.InvoiceNumberExists(number, id)`. It then builds the `Invoice` straight from the controls. An empty number goes through the duplicate check, which probably fails to find a match unless another invoice is already unnumbered, and the invoice is saved with an empty number. `InvoiceDueDate.SelectedDate` is passed as it stands, so a cleared due date stays null. `InvoiceVatRate.SelectedItem as decimal? ?? 21m` puts a flat 21 in place of whatever the relation prescribes. `AddInvoiceLine_Click` uses the same flat fallback for a new line's rate.

The form already has all the pieces needed to do better. `NewInvoice_Click` fills the number from `NextInvoiceNumber` and takes the due date and rate from `InvoiceTermsFor`. `SaveInvoiceCopy` picks between "Factuurnummer prefix" and "Creditfactuur prefix". The gap opens when the user clears a field afterwards, or when no "Standaard betaaltermijn" was set at the time the form was prepared. So I want saving to fill these blanks the same way a new invoice is filled.

For the number, I skip the duplicate check when the trimmed number is empty. Once the lines are read and their totals known, I assign `NextInvoiceNumber` in that case. The prefix is chosen by the sign of `totals.Gross`: below zero means a credit invoice, exactly as `SaveInvoiceCopy` produces them with negative quantities. Assigning after the totals is the reason the check and the assignment split into two spots. I could assign right at the top and always use the invoice prefix, but then a hand-made credit invoice would get an ordinary number. The variable `number` is assigned before the success message is formatted and before the `ReloadAndOpenInvoice(row => row.InvoiceNumber == number)` closure runs. The message then names the new number, and the reload selects the right row, which shows the filled values back on the form.

For the due date, I take the invoice date once, defaulting to today as before. When the field is empty, I fall back to `InvoiceTermsFor(InvoiceRelation.Text, invoiceDate).DueDate`. That can still be null when the relation has no term and the setting is not a number, which matches the current result. A due date the user did choose is never overridden.

For the rate, I add one small helper that returns the selected rate, or else the relation's `DefaultVatRate` through `InvoiceTermsFor`. The date passed there does not matter for the rate. Both the save and `AddInvoiceLine_Click` use it, so a new line and the header agree. When the relation is unknown, `InvoiceTermsFor` yields 21, so the old behaviour stays for that case. I prefer one helper over copying the fallback expression twice, because the two call sites would otherwise drift.

Edge cases follow from the same rules. A number of only spaces trims to empty and gets a number. Gross exactly zero counts as a normal invoice. A non-empty number keeps the duplicate check unchanged, as do its message text and the early return. For an existing invoice whose number was cleared, the next free number is chosen. That is fine, because `NextInvoiceNumber` asks `InvoiceNumberExists` without an id, so the result is free across all invoices. `NextInvoiceNumber` itself does not change, so the time-entry flow that calls it with "Factuurnummer prefix" gets what it gets now.

Take an example with prefix setting "F" and a cleared number. One line is quantity 1, price 100, rate 21, giving net 100.00, VAT 21.00 and gross 121.00. Today that invoice is saved with an empty number. With the change it gets the first free "F" plus the current year, a dash and a three-digit counter, as in the "F2024-001" pattern. A single line with quantity -1, price 50 and rate 21 gives net -50.00, VAT -10.50 and gross -60.50, so it is numbered with the credit prefix instead. Now take invoice date 10 March, a relation with a 30-day term and an empty due date. Today the due date is saved as null; with the change it is saved as 9 April.

A test should pin down several things. An empty number is skipped by the duplicate check and receives the invoice prefix for positive totals and the credit prefix for negative ones. A filled due date is kept while an empty one follows the relation's term. A missing rate takes the relation's default, both on save and on a new line, and remains 21 for an unknown relation.

@@ -59,11 +59,16 @@
         InvoiceSaveButton.Content = "Toevoegen";
     }
 
+    /// <summary>
+    /// Saves the form. Blanks are filled as for a new invoice: an empty number gets the first free
+    /// one (the credit prefix when the lines total below zero), an empty due date follows the
+    /// relation's terms and a missing rate is the relation's default.
+    /// </summary>
     private void SaveInvoice_Click(object sender, RoutedEventArgs e)
     {
         var id = _invoiceFormId;
         var number = InvoiceNumber.Text.Trim();
-        if (_repository.InvoiceNumberExists(number, id))
+        if (number.Length > 0 && _repository.InvoiceNumberExists(number, id))
         {
             InvoiceResultText.Text = $"Factuurnummer {number} bestaat al.";
             return;
@@ -78,17 +83,23 @@
         }
 
         var totals = InvoiceLineTotals(lines);
+        if (number.Length == 0)
+        {
+            number = NextInvoiceNumber(totals.Gross < 0 ? "Creditfactuur prefix" : "Factuurnummer prefix");
+        }
+
+        var invoiceDate = InvoiceDate.SelectedDate ?? DateTime.Today;
         var invoice = new Invoice(
             id ?? 0,
             number,
-            InvoiceDate.SelectedDate ?? DateTime.Today,
-            InvoiceDueDate.SelectedDate,
+            invoiceDate,
+            InvoiceDueDate.SelectedDate ?? InvoiceTermsFor(InvoiceRelation.Text, invoiceDate).DueDate,
             InvoicePaidDate.SelectedDate,
             _invoices.FirstOrDefault(item => item.Id == id)?.LastReminderDate,
             InvoiceRelation.Text.Trim(),
             InvoiceDescription.Text.Trim(),
             InvoiceStatus.SelectedItem as string ?? "Concept",
-            InvoiceVatRate.SelectedItem as decimal? ?? 21m,
+            FormInvoiceVatRate(),
             totals.Net,
             totals.Vat,
             totals.Gross);
@@ -177,7 +188,7 @@
         // Before any invoice was shown the grid is not bound yet.
         InvoiceLineGrid.ItemsSource ??= _invoiceLines;
         CommitInvoiceLines();
-        _invoiceLines.Add(InvoiceLineEditRow.CreateDefault(InvoiceVatRate.SelectedItem as decimal? ?? 21m));
+        _invoiceLines.Add(InvoiceLineEditRow.CreateDefault(FormInvoiceVatRate()));
     }
 
     private void DeleteInvoiceLine_Click(object sender, RoutedEventArgs e)
@@ -278,6 +289,13 @@
             ?? (int.TryParse(SettingsDictionary().GetValueOrDefault("Standaard betaaltermijn"), out var settingDays) ? settingDays : null);
         return (days is int term ? invoiceDate.AddDays(term) : null, relation?.DefaultVatRate ?? 21m);
     }
+
+    /// <summary>
+    /// The rate chosen on the form, else the default rate of the relation typed there (21 when it
+    /// is no known debtor).
+    /// </summary>
+    private decimal FormInvoiceVatRate() =>
+        InvoiceVatRate.SelectedItem as decimal? ?? InvoiceTermsFor(InvoiceRelation.Text, DateTime.Today).VatRate;
 
     /// <summary>
     /// The selected invoice; without one the tab says so and null is returned.
